When an element fails while a layer is being drawn, the scene that was begun is never ended. In the per-screen draw, the new texture and its surface are also left unreleased. Rebuilding the buffers after a multi-screen preference change drops the old render surface without disposing it, and allocates a rendering surface that no draw uses. Both draw paths should always end their scene and release what they created on failure, with errors surfacing or being swallowed as today. The per-screen draw should also skip null and non-drawable entries, as the normal draw does.

UpdateFrameBuffer and DrawBufferForScreen do nearly the same job. Each builds a RenderToSurface at _frameBufferSize, begins a scene, clears to transparent black, walks a copy of the element list and ends the scene with Filter.None. They are written out separately, and both share one weakness: EndScene sits after the loop as an ordinary statement, so it is reached only if every element draws without throwing.

In UpdateFrameBuffer an exception from element.Draw() leaves the loop, passes through the using block, which disposes the RenderToSurface, and lands in the empty catch. Nobody hears about it, yet BeginScene has had no matching EndScene. The device has probably been left inside a scene with our target still bound, so the next BeginScene on it may well fail for a reason unrelated to whatever it is drawing. Because the catch says nothing, that would be hard to trace back.

DrawBufferForScreen has the same gap and more to lose. It gets a texture from MultiScreenTemplateViewGenrator.GetNewTexture, takes level 0 of it, and disposes that surface only in the statement after EndScene. If something throws in between, the surface is not disposed and the texture is never returned, so no one is left holding a reference through which to release it. These are GPU resources, and leaving them to the finalizer is a poor plan in code that may run once per screen.

Reset has a quieter version of the same problem. It swaps _renderSurface for the new one without disposing the old value, although it takes care to dispose the old texture a few lines later. A level surface normally keeps its texture's memory alive, so disposing the texture alone probably frees nothing until the surface wrapper is collected. Reset also builds a RenderToSurface with a depth buffer and stores it in _renderingSurface, but both draw methods construct their own and neither touches that field. It is an allocation with no reader.

I could wrap a try/finally around each loop and leave the two bodies as they are. That would fix the symptom, but it would keep two copies of a sequence whose ordering matters, and these copies have already drifted apart in their element checks. I prefer one private method that owns the scene from begin to end, with each path supplying only what differs: the target surface, whether a depth buffer is wanted, and how a single element is drawn.

The other option the code hints at is to make _renderingSurface useful by drawing with it instead of creating a RenderToSurface per call. I am leaving that alone. A long-lived one would have to be handled across device resets and kept in step with every size change, and the two paths do not agree on the depth setting. Creating one per pass inside a using block is what happens today and is easy to reason about, so the field simply goes away.

The depth difference has to survive. UpdateFrameBuffer passes false for the depth stencil argument and DrawBufferForScreen passes true, both with DepthFormat.D16. I see no reason in these lines for the mismatch, but unifying it could change how overlapping elements come out, so it becomes an argument and each path keeps its current value.

The viewport is the one setting I do merge. UpdateFrameBuffer sets it explicitly to the frame buffer size with MaxZ at 1.0f, while DrawBufferForScreen calls BeginScene without one, which means the whole surface. Its texture is requested at _frameBufferSize.Width by _frameBufferSize.Height, so an explicit viewport of the same dimensions covers the same area.

The placement of the try matters. BeginScene stays outside it, because if it fails there is no scene to end, and calling EndScene would only bury the first error under a second one. Clear, the list copy and the loop go inside, and EndScene goes in the finally. The exception itself is not caught there, so UpdateFrameBuffer still swallows it in its existing catch and DrawBufferForScreen still lets it through. An element that fails still stops the ones after it; drawing past a failure is a separate decision that I am not taking here.

For the per-screen draw, the texture is created first and everything after it runs under a catch that disposes the texture and rethrows with a bare throw, which keeps the stack trace. The level surface moves into a using block. That gives a sensible order on failure: the scene ends, the RenderToSurface goes, then the surface, then the texture. This assumes GetNewTexture really hands over a fresh texture, as its name says; it is worth checking that it does not keep a reference for itself.

Take a list of three image elements where the second throws in DrawOnScreen. Today the first is drawn, the exception leaves the method, EndScene is not called, and both renderSurface and texture stay undisposed. With the shared pass the first is drawn, the finally ends the scene, surface and texture are disposed, and the caller gets the same exception. If none of them throws, all three are drawn and the texture is returned, as now.

Sharing the loop does change one thing a caller can notice. The per-screen loop casts every entry to REImageElement before looking at it and then reads IsDisposed, so a list holding an image and a null throws a NullReferenceException today, and a disposed element of another type throws an InvalidCastException. With the normal draw's check applied first, the null and the disposed element are skipped and the image is drawn. A drawable element that is not an REImageElement still fails the cast. I keep that on purpose, since how such an element should be split across screens is not something these lines answer.

Two behaviours stay deliberately. UpdateFrameBuffer still does nothing to the surface when Count is 0, so the old picture remains; RELayer reads RenderTexture from its previous buffer, and changing what it finds there deserves its own discussion. The second look at IsValidDrawingState after effects have been applied also remains in both paths: the normal draw skips the pass if it has turned false, while the per-screen draw still returns a cleared texture.

A test needs a device and an element whose draw can be made to throw. It should check that after a failing UpdateFrameBuffer a second call with a healthy element draws normally, that a failing DrawBufferForScreen raises the original exception and leaves its texture disposed, and that a null in the list no longer breaks the per-screen draw. For Reset, the surface read from RenderSurface beforehand should report Disposed afterwards, and the new one should not. If no surface has been created yet, the old value is null, so the null check before disposing has to stay.

@@ -4,7 +4,8 @@
  * is itself the element list, and its hiding Add/Remove/Clear methods subscribe to each element's
  * Disposed event so a disposed element drops out on its own. UpdateFrameBuffer applies image
  * effects and then draws every drawable element into RenderSurface, while DrawBufferForScreen
- * draws the same elements for one screen index into a fresh texture. A multi-screen preference
+ * draws the same elements for one screen index into a fresh texture; both go through
+ * RenderElements, which always ends the scene it begins. A multi-screen preference
  * change queues an action through ActionAggregator that recomputes the size and rebuilds the
  * surfaces. Dispose must be called to unhook the preference event and release the elements and GPU
  * resources.
@@ -44,7 +45,6 @@
 		Surface _renderSurface;
 		Texture _renderTexture;
 		Device _device;
-		RenderToSurface _renderingSurface;
 		
 		RVDXRenderer renderer;
 		/// <summary>
@@ -164,47 +164,9 @@
                     // With no elements the surface is not cleared, so the texture keeps its
                     // previous contents; reading RenderSurface here also creates the texture if
                     // needed.
-                    if (Count > 0 && RenderSurface != null)
+                    if (Count > 0 && RenderSurface != null && !RenderSurface.Disposed && IsValidDrawingState)
                     {
-                        // setup the viewport & RTS size to our framebuffer size...
-                        Viewport viewport = new Viewport();
-                        viewport.Width = _frameBufferSize.Width;
-                        viewport.Height = _frameBufferSize.Height;
-                        viewport.MaxZ = 1.0f;
-                        if (IsValidDrawingState)
-                        {
-                            // A new RenderToSurface is made per call without a depth buffer and
-                            // disposed by the using block.
-                            using (RenderToSurface renderingSurface = new RenderToSurface(_device,
-                                                                                          _frameBufferSize.Width,
-                                                                                          _frameBufferSize.Height,
-                                                                                          Format.A8R8G8B8, false,
-                                                                                          DepthFormat.D16))
-                            {
-                                if (renderingSurface != null && !renderingSurface.Disposed && RenderSurface != null && !RenderSurface.Disposed)
-                                {
-                                    renderingSurface.BeginScene(RenderSurface, viewport);
-
-                                    // clear the frame buffer with transparent (0) color, note this only applies to render buffer a8r8g8b8 textures
-                                    _device.Clear(ClearFlags.Target, System.Drawing.Color.FromArgb(0, System.Drawing.Color.Black), 1.0f, 0);
-
-                                    // now draw all the RVDisplayElements
-                                    List<REDisplayElement> list = new List<Entities.REDisplayElement>(this);
-                                    foreach (var element in list)
-                                    {
-                                        if (element != null && !element.IsDisposed && element.IsValidDrawingState)
-                                        {
-                                            element.Draw();
-                                        }
-                                    }
-
-                                    // Filter.None is enough because the target texture has a
-                                    // single mip level.
-                                    renderingSurface.EndScene(Filter.None);
-                                }
-
-                            }
-                        }
+                        RenderElements(RenderSurface, false, element => element.Draw());
                     }
                 }
 
@@ -249,24 +211,17 @@
 
 		/// <summary>
 		/// New objects are built first at the new size and only then swapped in, with the old
-		/// rendering surface and texture disposed after the swap.
+		/// render surface and texture disposed after the swap.
 		/// </summary>
 		void Reset()
 		{
-			RenderToSurface newRenderingSurface = new RenderToSurface(_device,
-																		  _frameBufferSize.Width,
-																		  _frameBufferSize.Height,
-																		  Format.A8R8G8B8, true,
-																		  DepthFormat.D16);
-
 			Texture newRenderTexture = new Texture(_device, _frameBufferSize.Width, _frameBufferSize.Height, 1, Microsoft.DirectX.Direct3D.Usage.RenderTarget, Format.A8R8G8B8, Pool.Default);
 			Surface newRenderSurface = newRenderTexture.GetSurfaceLevel(0);
 
-			RenderToSurface oldSurface = _renderingSurface;
-			_renderingSurface = newRenderingSurface;
+			Surface oldSurface = _renderSurface;
+			_renderSurface = newRenderSurface;
 			if (oldSurface != null)
 				oldSurface.Dispose();
-			_renderSurface = newRenderSurface;
 
 			Texture oldTexture = _renderTexture;
 			_renderTexture = newRenderTexture;
@@ -286,45 +241,72 @@
             }
             else
             {
-                // setup the viewport & RTS size to our framebuffer size...
-                using (RenderToSurface renderingSurface = new RenderToSurface(_device,
-                                                                              _frameBufferSize.Width,
-                                                                              _frameBufferSize.Height,
-                                                                              Format.A8R8G8B8, true,
-                                                                              DepthFormat.D16))
-                {
-                    var texture = MultiScreenTemplateViewGenrator.GetNewTexture(_device, _frameBufferSize.Width,
-                                                                                _frameBufferSize.Height);
+                var texture = MultiScreenTemplateViewGenrator.GetNewTexture(_device, _frameBufferSize.Width,
+                                                                            _frameBufferSize.Height);
+                try
+                {
                     //Update effects
                     UpdateEffects();
 
 
                     // The surface wrapper is disposed after EndScene; the texture itself is
                     // returned.
-                    Surface renderSurface = texture.GetSurfaceLevel(0);
-                    renderingSurface.BeginScene(renderSurface);
-
+                    using (Surface renderSurface = texture.GetSurfaceLevel(0))
+                    {
+                        // Every drawable element in the list must be a REImageElement here.
+                        RenderElements(renderSurface, true,
+                                       element => ((REImageElement)element).DrawOnScreen(screenIndex));
+                    }
+                    return texture;
+                }
+                catch (Exception)
+                {
+                    // The caller never receives this texture, so it has to be released here.
+                    texture.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears target, which must have the frame buffer size, and passes each drawable element
+        /// to drawElement. The scene is ended even when an element throws; the exception still
+        /// reaches the caller.
+        /// </summary>
+        private void RenderElements(Surface target, bool useDepthBuffer, Action<REDisplayElement> drawElement)
+        {
+            // setup the viewport & RTS size to our framebuffer size...
+            Viewport viewport = new Viewport();
+            viewport.Width = _frameBufferSize.Width;
+            viewport.Height = _frameBufferSize.Height;
+            viewport.MaxZ = 1.0f;
+
+            using (RenderToSurface renderingSurface = new RenderToSurface(_device, viewport.Width, viewport.Height,
+                                                                          Format.A8R8G8B8, useDepthBuffer,
+                                                                          DepthFormat.D16))
+            {
+                renderingSurface.BeginScene(target, viewport);
+                try
+                {
                     // clear the frame buffer with transparent (0) color, note this only applies to render buffer a8r8g8b8 textures
                     _device.Clear(ClearFlags.Target, System.Drawing.Color.FromArgb(0, System.Drawing.Color.Black), 1.0f, 0);
                     if (IsValidDrawingState)
                     {
                         // now draw all the RVDisplayElements
                         List<REDisplayElement> list = new List<Entities.REDisplayElement>(this);
-                        // The loop variable casts each element to REImageElement, so every element
-                        // in the list must be of that type here.
-                        foreach (REImageElement element in list)
+                        foreach (var element in list)
                         {
-                            if (!element.IsDisposed && element.IsValidDrawingState)
+                            if (element != null && !element.IsDisposed && element.IsValidDrawingState)
                             {
-                                element.DrawOnScreen(screenIndex);
+                                drawElement(element);
                             }
                         }
                     }
-
+                }
+                finally
+                {
+                    // Filter.None is enough because the target is drawn at its own size.
                     renderingSurface.EndScene(Filter.None);
-                    renderSurface.Dispose();
-                    return
-                        texture;
                 }
             }
         }
